Switching between the source box and the design view often leaves the caret in the wrong spot. Going to design view, it falls further behind with every paragraph or line break written without whitespace between the tags, and with runs of non-breaking spaces, images, or a caret that stands inside a tag, comment or entity. Going back to source with an image or other control selected, the source caret is not moved at all. The caret should land at about the matching place in both directions, so that people can keep working where they were. The body text the editor reports must not change.

The synchronizer carries the caret across in two different ways. From source to design it measures how much body text stands before the source caret, then moves a collapsed text range that many characters from the start of the body. From design to source it pastes a comment at the selection and later looks for that comment in the markup. Both ways have gaps, and both end with the caret somewhere the user did not leave it.

The first gap is a mismatch of units. PrepareSyncFromTextboxToWebBrowser takes the InnerText of the parsed prefix, collapses whitespace and stores the length. InnerText contributes nothing for the end of a paragraph or for a br, whereas a text range moved by "character" steps over a paragraph end or a line break as one position of its own. The number is therefore a length of flat text, while FinishSyncFromTextboxToWebBrowser spends it as a count of positions.

Take the source `<p>One</p><p>Two</p>` with the caret straight after "Two". The present lines get the text "OneTwo" and store 6. The range needs three steps for "One", one for the paragraph end and three for "Two", which is 7, so the caret stops before the last "o". Each further paragraph written this tightly costs one more position. If there is a newline between the two paragraphs, the collapsed space happens to stand in for the paragraph end and the result is right, which explains why the fault can go unnoticed in nicely indented markup.

Non-breaking spaces go wrong for a related reason. In .NET the class `\s` includes U+00A0, so `<p>A&nbsp;&nbsp;B` becomes "A B" and counts 3, although the browser keeps both spaces and needs 4. The collapsing should cover only the whitespace that HTML itself collapses: space, tab, carriage return, newline and form feed.

The prefix is also cut at the raw caret offset, whatever stands there. With `<p>Fish &amp; chips</p>` and the caret between "m" and "p", the prefix ends in "&am", which is no entity, so three loose characters are counted and the result is 8. The right answer is 5, the place just before the ampersand. A caret inside a tag or a comment likewise hands the parser a broken fragment, and I do not want the result to hang on how it recovers. Moving the cut back to the start of such a construct removes the question.

I consider leaving the flat text and adding a correction for the number of closing tags, but that breaks as soon as blocks nest: `<div><p>One</p></div><p>Two` has two closing tags and only one visible break. Walking the parsed nodes and writing one character per position is sounder. A block break is written only if something stands before it and the last character is not already a block break, so nested and adjacent blocks share a single one. The length of the result is then the count that the range wants.

The awkward part of the walk is the element in which the caret stands. The prefix never contains its end tag, so the element must not get a break after its content, or `<p>Hel` would count 4 instead of 3. An element cut off by the caret is always the last child at its level, so I add the closing break only when a sibling follows. A block that really is closed but last in its parent loses nothing, because the parent, or the next block to open, supplies the break. For `<div><p>One</p></div><p>Two` that gives 7, as it should.

Whitespace needs the same care across node borders. The present expression collapses over the whole flat string, so `Hello <b> world` yields one space between the words. Once each text node is handled alone, a leading space has to go when the previous position is already a space or a break, or when nothing precedes it. A space just before a block break is dropped as well, since the browser does not show it. Inside pre the whitespace is kept, with each carriage return and newline pair counting as one.

EditorContent already holds a list of block elements for the body text, and most of what I need is in it. I make that list internal rather than copy it, but I do not extend it, because cells and rules added there would alter the text that GetBodyText returns. The extra names that matter only for the caret, such as td, th and hr, live in the synchronizer. Head, title, script and style are skipped, since their text holds no caret position. An image counts as one position, which is how a text range steps over it.

In the other direction, InsertMarkersIntoWebBrowser casts the selection's range to IHTMLTxtRange and returns when that fails. With a selected image the selection yields a control range, so no marker is pasted, SetSelectionInTextbox finds nothing and returns, and the source box keeps whatever caret it had. I build a text range from the body, move it to the first selected control and let the existing collapse and paste run on it. The marker then lands just before the control, which is the same choice as for selected text, where the start is marked.

Inserting the marker next to the element through the element's own markup methods would also be possible. I stay with the text range because pasteHTML is already the route by which the marker enters the document, and a second route might treat a bare comment differently. An ordinary text selection takes the same steps as before.

The stored field changes its meaning, so I rename it and adjust the summaries that speak of an amount of text. I do think about clearing it once it is used, but the browser may probably report a finished document more than once for a single switch, and a second finish should then still place the caret. That behaviour stays. The constructor and the public method names also stay, so the toolbar factory's `new SelectionSynchronizer(txtSourceEditor, webBrowserEditor)` is unaffected.

Some cases remain approximate. Empty blocks and empty table cells share a break here, though the browser may give each its own position, and a greater-than sign inside a quoted attribute value can still hide the fact that the caret is in a tag. A lone less-than sign followed by a space is treated as text and not as a tag. These are small errors for something that promises about the same place. How the browser counts table rows still has to be checked in a live document.

Tests should pin the counts for a given source and caret: 7 for the two tight paragraphs and also 7 with a newline between them, 4 for the two non-breaking spaces, 5 for the caret inside the entity, 3 for `<p>Hel`, and 3 for `a<br>b` with the caret at the end. A test with a real browser control should select an image, insert the marker and check that the source caret ends up before the img tag. It is also worth asserting that GetBodyText returns the same string for a table as it does now, since the shared list must not grow.

@@ -94,7 +94,7 @@
             return Regex.Replace(text.ToString(), @"(\r\n){3,}", "\r\n\r\n").Trim();
         }
 
-        private static readonly string[] BlockElements = { "p", "div", "li", "tr", "table", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "ul", "ol" };
+        internal static readonly string[] BlockElements = { "p", "div", "li", "tr", "table", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "ul", "ol" };
 
         private static void appendText(HtmlNode node, StringBuilder text)
         {
@@ -219,9 +219,17 @@
     {
         // A comment is kept as it is by the browser and by the XHTML filter.
         private const string Marker = "<!--editor-selection-->";
+        // One character for each position that a text range steps over besides plain text.
+        private const char BlockBreak = '\r';
+        private const char LineBreak = '\n';
+        private const char ImagePosition = '\uFFFC';
+        // These break the line for the caret too, but not in the editor's body text.
+        private static readonly string[] OtherBreakingElements = { "td", "th", "caption", "dl", "dt", "dd", "hr", "address", "center" };
+        private static readonly string[] ElementsWithoutPositions = { "head", "title", "script", "style" };
+        private static readonly Regex EntityPattern = new Regex(@"\G&#?\w+;");
         private readonly TextBox _textBox;
         private readonly WebBrowser _browser;
-        private int _textBeforeCaretLength = -1;
+        private int _positionsBeforeCaret = -1;
 
         public SelectionSynchronizer(TextBox textBox, WebBrowser browser)
         {
@@ -230,36 +238,54 @@
         }
 
         /// <summary>
-        /// Notes how much body text stands before the source box's caret.
+        /// Notes how many of the body's character positions stand before the source box's caret.
         /// </summary>
         public void PrepareSyncFromTextboxToWebBrowser()
         {
-            var before = _textBox.Text.Substring(0, Math.Min(_textBox.SelectionStart, _textBox.TextLength));
+            var html = _textBox.Text;
+            var before = html.Substring(0, moveOutOfMarkup(html, Math.Min(_textBox.SelectionStart, html.Length)));
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(before.GetBodyHtmlFromDocumentHtml(true));
-            _textBeforeCaretLength = Regex.Replace(HtmlEntity.DeEntitize(doc.DocumentNode.InnerText), @"\s+", " ").TrimStart().Length;
-        }
-
-        /// <summary>
-        /// Puts the browser's caret after as much body text as stood before the source caret.
+            var positions = new StringBuilder();
+            appendPositions(doc.DocumentNode, false, positions);
+            _positionsBeforeCaret = positions.Length;
+        }
+
+        /// <summary>
+        /// Puts the browser's caret after as many character positions as stood before the source caret.
         /// </summary>
         public void FinishSyncFromTextboxToWebBrowser()
         {
             var document = _browser.Document != null ? _browser.Document.DomDocument as IHTMLDocument2 : null;
             var body = document != null ? document.body as IHTMLBodyElement : null;
-            if (body == null || _textBeforeCaretLength < 0)
+            if (body == null || _positionsBeforeCaret < 0)
                 return;
             var range = body.createTextRange();
             range.collapse(true);
-            range.moveStart("character", _textBeforeCaretLength);
+            range.moveStart("character", _positionsBeforeCaret);
             range.collapse(true);
             range.select();
         }
 
+        /// <summary>
+        /// Marks the start of the browser's selection. For a selected control, such as an image,
+        /// the marker goes just before the control.
+        /// </summary>
         public void InsertMarkersIntoWebBrowser()
         {
             var document = _browser.Document != null ? _browser.Document.DomDocument as IHTMLDocument2 : null;
-            var range = document != null && document.selection != null ? document.selection.createRange() as IHTMLTxtRange : null;
+            if (document == null || document.selection == null)
+                return;
+
+            var selection = document.selection.createRange();
+            var range = selection as IHTMLTxtRange;
+            var controls = selection as IHTMLControlRange;
+            var body = document.body as IHTMLBodyElement;
+            if (controls != null && controls.length > 0 && body != null)
+            {
+                range = body.createTextRange();
+                range.moveToElementText(controls.item(0));
+            }
             if (range == null)
                 return;
             range.collapse(true);
@@ -282,6 +308,82 @@
             _textBox.SelectionStart = Math.Min(index, _textBox.TextLength);
             _textBox.SelectionLength = 0;
             _textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The caret itself, or the start of the comment, tag or entity that it stands inside.
+        /// </summary>
+        private static int moveOutOfMarkup(string html, int caret)
+        {
+            var before = html.Substring(0, caret);
+            int comment = before.LastIndexOf("<!--", StringComparison.Ordinal);
+            if (comment >= 0 && before.IndexOf("-->", comment + 4, StringComparison.Ordinal) < 0)
+                return comment;
+
+            // A "<" that no tag name follows is plain text.
+            int tag = before.LastIndexOf('<');
+            if (tag > before.LastIndexOf('>') && tag + 1 < html.Length && (char.IsLetter(html[tag + 1]) || "/!?".IndexOf(html[tag + 1]) >= 0))
+                return tag;
+
+            int entity = before.LastIndexOf('&');
+            if (entity >= 0)
+            {
+                var match = EntityPattern.Match(html, entity);
+                if (match.Success && entity + match.Length > caret)
+                    return entity;
+            }
+            return caret;
+        }
+
+        /// <summary>
+        /// Appends one character for each position that a text range steps over in the node.
+        /// </summary>
+        private static void appendPositions(HtmlNode node, bool keepWhitespace, StringBuilder positions)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                    appendTextPositions(HtmlEntity.DeEntitize(child.InnerText), keepWhitespace, positions);
+                else if (child.NodeType != HtmlNodeType.Element || ElementsWithoutPositions.Contains(child.Name))
+                    continue;
+                else if (child.Name == "br")
+                    positions.Append(LineBreak);
+                else if (child.Name == "img")
+                    positions.Append(ImagePosition);
+                else
+                {
+                    bool isBlock = EditorContent.BlockElements.Contains(child.Name) || OtherBreakingElements.Contains(child.Name);
+                    if (isBlock)
+                        breakBlock(positions);
+                    appendPositions(child, keepWhitespace || child.Name == "pre", positions);
+                    // A block that the caret stands in is the last child, and has not ended yet.
+                    if (isBlock && child.NextSibling != null)
+                        breakBlock(positions);
+                }
+            }
+        }
+
+        private static void appendTextPositions(string text, bool keepWhitespace, StringBuilder positions)
+        {
+            if (keepWhitespace)
+            {
+                positions.Append(text.Replace("\r\n", "\n"));
+                return;
+            }
+
+            // Unlike \s, this leaves non-breaking spaces alone, as the browser does.
+            text = Regex.Replace(text, @"[ \t\r\n\f]+", " ");
+            if (positions.Length == 0 || " \r\n".IndexOf(positions[positions.Length - 1]) >= 0)
+                text = text.TrimStart(' ');
+            positions.Append(text);
+        }
+
+        private static void breakBlock(StringBuilder positions)
+        {
+            if (positions.Length > 0 && positions[positions.Length - 1] == ' ')
+                positions.Length--;
+            if (positions.Length > 0 && positions[positions.Length - 1] != BlockBreak)
+                positions.Append(BlockBreak);
         }
     }
 
